A search can only be narrowed by whole format groups. Selecting Word documents always brings in macro-enabled .docm files, selecting text always brings in .mht and .mhtml, and dropping one audio extension means retyping the entire default list. Callers should be able to name individual extensions that a search must skip, whichever selected group supplies them. Accept them in any letter case, with or without a leading dot or "*.", separated by spaces, commas, semicolons or line breaks. Both the filter string and the extension set should honour this. When nothing is named, results must stay exactly as they are now.

BuildExtensionsFilter works in whole groups. Each Include flag appends a run of extensions to one StringBuilder, and the method returns the joined text as it stands. The caller's only choice is whether a group is on or off, or, for the four kinds that have a custom list, what replaces the group entirely. Nothing lets a caller say "this group, except that one extension".

The gap shows most clearly with IncludeDocx. It appends ".docx .docm " as one literal, and the comment above it says outright that macro-enabled files come along and that IncludeXlsx does the same with ".xlsm". The comment on the fixed groups admits that their extensions can only be changed in this method. A caller who wants Word documents but not macro-enabled ones therefore has no way to ask for that.

The text group has a similar corner. ".mht .mhtml " is appended after the text list even when a custom list replaces the defaults, so supplying a custom list does not get rid of them. The audio group can be replaced, but leaving out just ".webm" means copying every other entry of DefaultAudioFileExtensions into AudioFileExtensions, and that copy then falls behind whenever the default constant gains a format.

I considered splitting flags, for example a separate one for macro-enabled documents. That solves one pair and leaves the rest, and it either alters what IncludeDocx means for existing callers or needs a flag whose default is true, which goes against the convention that a fresh instance has everything off. Giving every fixed group its own custom list is no better: it adds many properties and still makes callers restate a list in order to remove one item from it.

A single subtractive list fits better. I add a string property, ExcludedFileExtensions, beside the existing list properties, null by default. It applies to whatever the flags and lists have selected, regardless of which group an extension comes from. An extension that is present in two selected groups disappears from both, which is what someone who names it expects.

The place to apply it is the end of BuildExtensionsFilter, after all groups are joined. Checking inside each append would touch every group and would be easy to forget when a new one is introduced. Applying it only in BuildExtensionSet would be shorter, but then the filter string and the set would disagree about what is selected. Since BuildExtensionSet simply parses the string that the filter method returns, filtering the string covers both with one rule.

Take an instance with IncludeRtf and IncludeDocx set and no other flag. Today the filter is ".rtf .docx .docm ", whatever the caller would prefer. With ExcludedFileExtensions set to "DOCM", the joined text is split on spaces, the ".docm" token is recognised as excluded, and the result is ".rtf .docx ". The trailing space stays, because each kept token is written back followed by one.

Now take IncludeAudio alone with ".webm" excluded. The default audio list starts with a space and ends in ".wv .webm ", so today the string opens with that space. Afterwards it starts at ".aa" and ends in ".wv ". The leading space goes, and double spaces between groups would collapse in the same way. That is harmless for a space-separated list, and a filter made only of fixed groups already starts without a space. It happens only when an exclusion is in force.

Compatibility depends on the unset case. When the property is null, blank or holds nothing usable, the helper returns the very string it was given, so spacing, duplicates and order are all as they are now. I prefer that early return to rebuilding the string every time, because rebuilding would quietly alter whitespace for every existing caller. FileEnumerator and the loader build their set through BuildExtensionSet, so they need no change of their own. The default constants are left alone as well, which matters because the reader factory hands them to the media metadata reader; an exclusion decides what is searched, not what a reader can handle.

People write extensions in several ways, so the exclusion list has to be forgiving. Entries are split on spaces, commas, semicolons, tabs and line breaks, and leading asterisks and dots are trimmed, which makes "docm", ".docm" and "*.docm" equivalent. Comparison ignores case through StringComparer.OrdinalIgnoreCase. The same trimming is applied to the tokens of the filter, so a custom list that happens to hold an entry without its dot can still be matched, while the surviving tokens are written back exactly as they were spelled.

Two inputs need a deliberate answer. An entry such as "*.*" or a lone "." trims to nothing, and I ignore it instead of reading it as "exclude everything", because switching the flags off already says that clearly. An exclusion that covers every selected extension yields an empty string. That is the same value the method returns when every Include flag is false, so the matcher receives nothing it could not receive before.

One limitation remains on purpose. The filter itself is split only on spaces, because that is its documented format. If a custom text list lacks its trailing space, its last entry still runs into ".mht" and forms a single token, and excluding "mht" does not pull that apart. Likewise, a custom list that uses semicolons is seen as one token. Whether FileExtensionMatcher.ParseExtensions accepts other separators still has to be checked, and I would sooner not change how custom lists are interpreted merely because an exclusion happens to be set.

The comments need attention too. The remark that the fixed groups can only be changed in this method becomes false once an exclusion can take entries out, so I reword it to say that adding to a group happens there while removal is open to callers. The remarks on MHT files and on macro-enabled files gain a pointer to the new property, since those are the spots where a reader will wonder how to opt out. The summary of the filter method states that exclusions apply last, and the file header mentions the step.

A test should first pin down the unset case: for several flag combinations, null and "" in ExcludedFileExtensions give a string identical to the one produced today, leading and double spaces included. Then it should check "docm", ".DOCM" and "*.docm" against IncludeDocx, expecting ".docx " each time, and a mixed list such as ".mht; mhtml" with IncludeText and a custom list of ".abc ", expecting ".abc ". Excluding both Word extensions with only IncludeDocx on should give an empty string, "*.*" should change nothing, and one case through BuildExtensionSet should confirm that the set follows the string.

@@ -1,10 +1,12 @@
 /*
  * Holds one on/off flag per file format plus optional custom extension lists, and turns them into
  * the extensions a search should match. BuildExtensionsFilter reads the current property values on
- * every call and joins the selected groups into one space-separated string. BuildExtensionSet
- * passes that string to FileExtensionMatcher.ParseExtensions. Nothing is cached, so callers can
- * change flags or lists between calls and the next build reflects them.
+ * every call, joins the selected groups into one space-separated string and then drops every
+ * extension named in ExcludedFileExtensions. BuildExtensionSet passes that string to
+ * FileExtensionMatcher.ParseExtensions. Nothing is cached, so callers can change flags or lists
+ * between calls and the next build reflects them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -50,6 +52,19 @@
             public string VideoFileExtensions { get; set; }
             public string ImageFileExtensions { get; set; }
 
+            /// <summary>
+            /// Extensions to leave out of the search, whichever selected group supplies them. For
+            /// example, "docm; xlsm" keeps macro-enabled files out while IncludeDocx and
+            /// IncludeXlsx stay on. Entries may be written as "docm", ".docm" or "*.docm" in any
+            /// letter case, separated by spaces, commas, semicolons, tabs or line breaks. Null or
+            /// an empty string excludes nothing.
+            /// </summary>
+            public string ExcludedFileExtensions { get; set; }
+
+            // Only the exclusion list accepts all of these; the filter string itself is separated
+            // by spaces alone.
+            private static readonly char[] ExclusionSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
             /// <summary>The audio, video and image lists used while no custom list is set.</summary>
             public const string DefaultAudioFileExtensions = " .aa .aax .aac .aiff .ape .dsf .flac .m4a .m4b .m4p .mp3 .mpc .mpp .ogg .oga .wav .wma .wv .webm ";
             /// <summary>
@@ -61,7 +76,9 @@
 
             /// <summary>
             /// Builds a space-separated extension list such as " .txt .html .pdf "; leading and
-            /// trailing spaces keep the tokens separable when groups are concatenated.
+            /// trailing spaces keep the tokens separable when groups are concatenated. Extensions
+            /// named in ExcludedFileExtensions are taken out last, so the result is empty when they
+            /// cover everything the flags select.
             /// </summary>
             public string BuildExtensionsFilter()
             {
@@ -80,14 +97,15 @@
                 var imageFileExtensions = ImageFileExtensions ?? DefaultImageFileExtensions;
 
                 // MHT files are added with the text group even when a custom text list replaces
-                // the defaults.
+                // the defaults. ExcludedFileExtensions can take them out again.
                 if (IncludeText)
                     filterExtensions.Append(textFileExtensions).Append(".mht .mhtml ");
 
                 // Each fixed group ends with a space, so the next group can be appended without a
                 // separator. For example, with only IncludeRtf and IncludePdf set, the result is
-                // ".rtf .pdf ". These groups have no custom-list property, so their extensions can
-                // only be changed here.
+                // ".rtf .pdf ". These groups have no custom-list property, so extensions can only
+                // be added to them here. Callers can remove single ones through
+                // ExcludedFileExtensions.
                 if (IncludeRtf)
                     filterExtensions.Append(".rtf ");
 
@@ -98,7 +116,8 @@
                     filterExtensions.Append(".doc ");
 
                 // Turning on IncludeDocx also matches macro-enabled ".docm" files. IncludeXlsx
-                // likewise adds ".xlsm".
+                // likewise adds ".xlsm". Callers that do not want the macro-enabled files name them
+                // in ExcludedFileExtensions.
                 if (IncludeDocx)
                     filterExtensions.Append(".docx .docm ");
 
@@ -160,8 +179,8 @@
                     filterExtensions.Append(imageFileExtensions);
 
                 // Tokens appear in the order the flags are checked: text first, then documents,
-                // then audio, video and image.
-                return filterExtensions.ToString();
+                // then audio, video and image. Removing the excluded ones keeps that order.
+                return RemoveExcludedExtensions(filterExtensions.ToString());
             }
 
             /// <summary>
@@ -174,5 +193,56 @@
                 // current flags and lists.
                 return FileExtensionMatcher.ParseExtensions(BuildExtensionsFilter());
             }
+
+            /// <summary>
+            /// Returns the filter without the extensions named in ExcludedFileExtensions. Every
+            /// occurrence goes, so an extension that two selected groups share is removed from both.
+            /// </summary>
+            private string RemoveExcludedExtensions(string filter)
+            {
+                var excluded = ParseExcludedExtensions();
+
+                // With nothing to exclude the filter is handed back untouched, including its
+                // leading and double spaces.
+                if (excluded.Count == 0)
+                    return filter;
+
+                var remaining = new StringBuilder(filter.Length);
+                foreach (var extension in filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Kept tokens are written back as they were spelled, each followed by one
+                    // space.
+                    if (!excluded.Contains(NormalizeExtension(extension)))
+                        remaining.Append(extension).Append(' ');
+                }
+
+                return remaining.ToString();
+            }
+
+            /// <summary>
+            /// Reads ExcludedFileExtensions into a case-insensitive set of bare extension names.
+            /// </summary>
+            private HashSet<string> ParseExcludedExtensions()
+            {
+                var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (ExcludedFileExtensions == null)
+                    return excluded;
+
+                foreach (var entry in ExcludedFileExtensions.Split(ExclusionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Entries such as "*.*" or "." name no extension and are ignored.
+                    var name = NormalizeExtension(entry);
+                    if (name.Length > 0)
+                        excluded.Add(name);
+                }
+
+                return excluded;
+            }
+
+            /// <summary>Reduces "docm", ".docm" and "*.docm" to the same bare name.</summary>
+            private static string NormalizeExtension(string extension)
+            {
+                return extension.TrimStart('*', '.');
+            }
         }
     }
